The result strings built here are always joined with a comma, which is also a common character inside the joined items. A font list such as "宋体,Arial" reads back as two entries, and in cultures that write decimals with a comma a single number does too. Code that joins items should be able to choose another separator character, and code that strips the trailing separator should be able to name the same one. Anyone who does not choose must keep getting exactly the comma-separated text they get today, including the rounding of numbers to two decimals.

JoinToString appends one item plus a literal comma to the builder, and RemoveLastSplitChar takes one literal comma off the end of the finished string. The two form a pair that shares an unstated agreement about the separator, and neither lets the caller say what it should be. The comma is therefore fixed even when the items themselves contain commas.

The ambiguity is easy to show. Joining the text "宋体,Arial" and then "12" gives "宋体,Arial,12," and, once the trailing comma is gone, "宋体,Arial,12". Splitting that on commas yields three entries where two went in. Numbers can suffer as well: double.Parse and the conversion of the rounded value back to text both follow the current culture, so under a German culture "3,14159" comes out as "3,14,", which looks like a 3 followed by a 14.

I could escape or quote commas inside items, but that would alter the text existing readers receive and force them to unescape it. Replacing the comma everywhere with a rarer character has the same flaw. Letting the caller pick the separator leaves existing output alone and solves the problem where it arises, because only the caller knows what its items may contain. The same font example with ';' gives "宋体,Arial;12;" and, after stripping, "宋体,Arial;12", which splits cleanly into two entries.

I am adding overloads of both methods rather than an optional parameter on the existing ones. The existing signatures then stay exactly as they are, also for code that passes a method as a delegate, and their bodies simply forward with the comma. The comma itself moves into one private constant, so the two short forms cannot drift apart. The separator is a char and not a string because the strip step removes exactly one character through Substring with Length - 1; a longer separator would need different arithmetic for little gain.

There is one trap in JoinToString. The present numeric branch writes the rounded double plus a string, which is concatenation. Writing the double plus a char would instead be arithmetic: 3.14 + ';' adds 59 and yields 62.14 with no separator at all. So I append the value and the separator in two chained Append calls. StringBuilder formats an appended double with the current culture, as the concatenation does, so "3.14159" under a culture with a decimal point still gives "3.14," by default and gives "3.14;" when ';' is asked for. The Math.Round call keeps its default midpoint rule.

In RemoveLastSplitChar I keep the EndsWith check on a string and pass the separator converted with ToString. That comparison is culture-sensitive, and switching to an ordinal one might change the answer for odd strings that end in invisible characters. Keeping it means the comma case runs the same comparison as now. The price is that a control character such as '\0' is a poor separator, since a cultural comparison may ignore it, so the parameter description asks for a visible character. Null and empty input still come back unchanged, and only one trailing separator is removed: "a;b;;" with ';' becomes "a;b;".

A caller has to give both methods the same character. If it joins with ';' and strips with the short form, the trailing ';' simply stays. I am not trying to detect that, but the opening comment should say it, and the comments that speak only of commas need to describe the separator instead.

Tests should pin the short forms first: "3.14159" gives "3.14," and "a,b,," gives "a,b,". Then the new forms: an item containing a comma survives a join and strip with ';', a numeric item is followed by the separator and not summed with it, and stripping ';' from "a,b," leaves it alone. The numeric cases should set the culture explicitly, with one run under a decimal-comma culture expecting "3,14;".

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert point and twip sizes into millimetres, centimetres or inches and
- * build comma-separated result strings. Numeric text in those strings is rounded to two decimals.
- * JoinToString always appends a trailing comma, and RemoveLastSplitChar strips one afterwards.
+ * build separated result strings, using a comma unless the caller names another character. Numeric
+ * text in those strings is rounded to two decimals. JoinToString always appends a trailing
+ * separator, and RemoveLastSplitChar strips one afterwards when it is given the same character.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
    /// </summary>
     class ScoringConst
     {
+        /// <summary>
+        /// 默认分隔符
+        /// </summary>
+        private const char DefaultSplitChar = ',';
 
         /// <summary>
         /// 转换（数值大小）  
@@ -81,13 +86,24 @@
         /// <returns></returns>
         public static string RemoveLastSplitChar(string strSrc)
         {
+            return RemoveLastSplitChar(strSrc, DefaultSplitChar);
+        }
+
+        /// <summary>
+        /// 去掉最后的指定分隔符
+        /// </summary>
+        /// <param name="strSrc"></param>
+        /// <param name="splitChar">分隔符（可见字符），应与JoinToString使用的一致</param>
+        /// <returns></returns>
+        public static string RemoveLastSplitChar(string strSrc, char splitChar)
+        {
             if (string.IsNullOrEmpty(strSrc))
             {
                 return strSrc;
             }
 
-            // Only one trailing comma is removed: "a,b,," becomes "a,b,".
-            if (strSrc.EndsWith(","))
+            // Only one trailing separator is removed: with ',' "a,b,," becomes "a,b,".
+            if (strSrc.EndsWith(splitChar.ToString()))
             {
                 return strSrc.Substring(0, strSrc.Length - 1);
             }
@@ -104,15 +120,27 @@
         /// <param name="item"></param>
         public static void JoinToString(StringBuilder sb, Object item)
         {
-            // Item must not be null. Numeric text such as "3.14159" is appended as "3.14,". This
-            // Math.Round call uses the default midpoint rule, not AwayFromZero as elsewhere here.
+            JoinToString(sb, item, DefaultSplitChar);
+        }
+
+        /// <summary>
+        /// 使用指定分隔符合并item，并保留数值小数点2位输出
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="item"></param>
+        /// <param name="splitChar">分隔符，item本身含逗号时可改用其他字符</param>
+        public static void JoinToString(StringBuilder sb, Object item, char splitChar)
+        {
+            // Item must not be null. Numeric text such as "3.14159" is appended as "3.14" and the
+            // separator. This Math.Round call uses the default midpoint rule, not AwayFromZero as
+            // elsewhere here. The separator is appended on its own: double + char would add numbers.
             if(IsNumeric(item.ToString())==true)
             {
-                sb.Append(Math.Round(double.Parse(item.ToString()), 2) + ",");
+                sb.Append(Math.Round(double.Parse(item.ToString()), 2)).Append(splitChar);
             }
             else
             {
-                sb.Append(item.ToString() + ",");
+                sb.Append(item.ToString()).Append(splitChar);
             }
 
         }
